The update factory for QCRuleMethod can't translate its own command's parameter names back to property names. A SQL Server command holds names such as "@active", but the mapper only accepts "active" in exactly that spelling, so the command's own names are rejected with an ArgumentException. A field name such as "Active" is rejected as well. Names should be accepted with or without the leading "@" and in any letter case, and give the same property names as today. Names that don't belong to the procedure must still be refused as they are now.

The class has two jobs that are meant to mirror each other. ConstructUpdateCommand fills a command for the UpdateQCRuleMethod stored procedure, and MapDbParameterToBusinessEntityProperty takes a parameter name and returns the matching property of the entity. The header comment describes the second job as mapping that command's parameter names back to property names, and that is the promise I hold the mapper to. At present it doesn't keep it.

The cause is a mismatch between the name the code hands over and the name the command ends up holding. The factory passes plain names such as "sequance" to db.AddInParameter. The Enterprise Library database object for SQL Server puts an "@" in front of each name when it creates the parameter, so the command contains "@sequance". The mapper is a switch on literals without the marker, and a switch on strings compares exactly. Any name read from the finished command therefore lands in the default branch and throws.

Letter case is the second half of the same problem. The documentation of the mapper calls its argument the name of the database field, not the name of a C# literal. SQL Server normally ignores case in such names, and a column is probably spelled "Active" or "LocationID" in the database. The present comment even states that "Active" and "QCRuleMethodID" fall through and throw. That is an awkward result, since those strings are exactly the property names the mapper would return.

Take "@qCRuleMethodName" as the first example. Under the present lines no case equals it, so the default branch throws an ArgumentException whose ParamName is "@qCRuleMethodName". Under the new lines the marker is taken off, "qCRuleMethodName" is found in the table, and the result is "QCRuleMethodName". The plain "qCRuleMethodName" gives that same result both now and afterwards, so code that already passes the undecorated name gets what it gets today.

The second example is "Active". Today it matches nothing, because the case label is "active", and the caller gets the exception. With the new lines there is no marker to take off, the lookup ignores case, and "Active" comes back. The two relaxations also combine: "@LOCATIONID" loses its marker and then matches "locationID", giving "LocationID". The returned spelling always comes from the table and never from the input, which matters if a caller uses it to find a property by name.

I consider the smallest possible remedy first, which is to strip the marker and keep the switch. That settles the "@" but leaves case unsolved, and a switch has no way to ignore case by itself. Lowering the input first would work only if every label were lowered too, so "qCRuleMethodID" would have to be written "qcrulemethodid". The labels would then no longer look like the names given to AddInParameter, and comparing the two halves of the class by eye would become harder.

Listing extra labels for each variant is worse still. Every parameter would need its plain form, its marked form and some guess at the database's capitals, and any spelling I didn't think of would keep failing. A dictionary built with StringComparer.OrdinalIgnoreCase holds each name once, in the spelling ConstructUpdateCommand uses, and covers all the case variants. I choose the ordinal comparer on purpose: several names end in "ID", and lowering a capital I under Turkish culture rules gives a different letter from the plain i.

I also think about adding the "@" to the names handed to AddInParameter and to the mapper's labels, so both sides would show the decorated form. That ties the command to one spelling of the marker when the database object already takes care of it, and it would reject the plain names the mapper accepts today. Accepting both forms at the point where names come back is the compatible choice. A short comment beside the creation of the command explains where the marker comes from.

Null needs care. The present switch sends a null name to the default branch, which throws an ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. That would be a different exception type for the same input. So the helper that takes the marker off turns null or an empty string into an empty string, which no entry matches. The mapper then throws the same ArgumentException as before, still with the original null as the parameter name.

Other odd inputs stay refused. A lone "@" becomes an empty string and isn't found. Only one marker is taken off, so "@@active" becomes "@active" and is rejected, which is right because it isn't a name the command can hold. A genuinely unknown name such as "@sequence", with the conventional spelling, is also rejected, since both the parameter and the property are spelled "sequance". The exception carries the name exactly as the caller passed it, marker included, so whoever reads the error sees what was really asked for.

The message itself I leave alone. It is formatted from the InvalidParameterName resource, and the unknown name is passed as the exception's parameter name. Whether that text ought to mention the name is a separate question, and changing it would alter what a caller sees for bad input. This work is only about names that are good and are wrongly turned away.

The table lives in a private static readonly field filled once by a private static method. Nothing writes to it after that, so concurrent lookups from several factory instances are safe. I fill it with plain Add calls in the order the parameters are added to the command, which makes it easy to check one list against the other. Because the comparer ignores case, two entries differing only in case would fail as soon as the class is first used, but the ten names here are all distinct. The class is created elsewhere through its parameterless constructor, which keeps its signature, so that code compiles and runs as it does now.

Several comments need to move with the behaviour. The header says the mapper matches names exactly as the command spells them, which stops being true, and it speaks of cases that no longer exist. The note beside "sequance" points to the mapper below, while the spelling now sits in the table near the top of the class. The documentation of the mapper's argument should say that the marker and the letter case don't matter, because that is now part of what a caller can rely on.

The most valuable test builds the command against a SQL Server database object, walks its Parameters collection and maps every ParameterName, expecting ten results that are all properties of QCRuleMethod. That check fails today on the very first name and would also catch a parameter added later without a table entry. Beside it I'd pin the plain "active", the capitalised "Active" and the mixed "@LOCATIONID". For refusals I'd assert an ArgumentException, and not a type derived from it, for null, an empty string, "@" and "@sequence", with ParamName equal to the input in the last case. The sibling factories probably share the same weakness, but that still has to be checked, and it doesn't hold up this one.

@@ -3,12 +3,15 @@
  * and maps that command's parameter names back to the entity's property names. For each nullable
  * property it checks for null and adds the parameter either with no value or with the property's
  * value, so the command always carries the same ten parameters in the same order. LocationID and
- * QCRuleMethodID are added without that check. The mapper matches names exactly as the command
- * spells them, so its cases must change together with the names used in ConstructUpdateCommand.
+ * QCRuleMethodID are added without that check. The mapper accepts a name with or without the
+ * leading "@" that a SQL Server command carries, and in any letter case. Apart from that the
+ * names must agree, so the table in CreatePropertyNames must change together with the names
+ * used in ConstructUpdateCommand.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,12 +23,46 @@
     /// </summary>
     internal class QCRuleMethodUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<QCRuleMethod>
     {
+        /// <summary>
+        /// The character SQL Server parameter names start with
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// The entity's property names, keyed by parameter name without the marker.
+        /// The keys ignore letter case, as SQL Server normally does for these names.
+        /// </summary>
+        private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
 
         /// <summary>
         /// Construct a QCRuleMethodUpdateFactory object
         /// </summary>
         public QCRuleMethodUpdateFactory()
         {
+        }
+
+        /// <summary>
+        /// Build the table that maps each UpdateQCRuleMethod parameter to its property
+        /// </summary>
+        /// <returns>The property names, keyed by parameter name</returns>
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // One entry for each parameter added in ConstructUpdateCommand, in the same order.
+            // A parameter without an entry here is rejected by the mapper.
+            names.Add("active", "Active");
+            names.Add("createdBy", "CreatedBy");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("flags", "Flags");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+            names.Add("locationID", "LocationID");
+            names.Add("qCRuleMethodID", "QCRuleMethodID");
+            names.Add("qCRuleMethodName", "QCRuleMethodName");
+            names.Add("sequance", "Sequance");
+
+            return names;
         }
 
         /// <summary>
@@ -38,6 +75,9 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("UpdateQCRuleMethod");
 
+            // The names are given here without a marker. A SQL Server database object puts "@" in
+            // front of each one, so the finished command holds "@active" rather than "active".
+
             // Both branches add the parameter, so it is never missing from the command; only the
             // value differs. For example, a null Active adds "active" with no value, while Active
             // true adds it with true.
@@ -112,8 +152,8 @@
                 db.AddInParameter(cmd, "qCRuleMethodName", DbType.String, qCRuleMethod.QCRuleMethodName);
             }
 
-            // The parameter and the property are both spelled "sequance", and the mapper below
-            // uses the same spelling, so renaming one means renaming all of them.
+            // The parameter and the property are both spelled "sequance", and the mapper's table
+            // of names uses the same spelling, so renaming one means renaming all of them.
             if (qCRuleMethod.Sequance == null)
             {
                 db.AddInParameter(cmd, "sequance", DbType.Int32);
@@ -132,42 +172,45 @@
         /// <summary>
         /// Gets the Business Entity Name for the provided database field name
         /// </summary>
-        /// <param name="dbParameter">The name of the database field</param>
+        /// <param name="dbParameter">The name of the database field, in any letter case and with or without the leading "@"</param>
         /// <returns>The correct business entity field name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch is case-sensitive, so "Active" or "QCRuleMethodID" would fall through to
-            // the default and throw. Each case mirrors a parameter name added above; for example,
-            // "qCRuleMethodName" maps to "QCRuleMethodName".
-            switch (dbParameter)
-            {
-                case "active":
-                    return "Active";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "flags":
-                    return "Flags";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "qCRuleMethodID":
-                    return "QCRuleMethodID";
-                case "qCRuleMethodName":
-                    return "QCRuleMethodName";
-                case "sequance":
-                    return "Sequance";
-                default:
-                    // Any name outside the ten parameters throws ArgumentException, with the
-                    // InvalidParameterName resource as its message and the unknown name as its
-                    // paramName.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
+            // "qCRuleMethodName", "@qCRuleMethodName" and "QCRuleMethodName" all map to
+            // "QCRuleMethodName"; the returned spelling always comes from the table.
+            string propertyName;
+            if (propertyNames.TryGetValue(RemoveParameterMarker(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Any name outside the ten parameters throws ArgumentException, with the
+            // InvalidParameterName resource as its message and the unknown name, just as it was
+            // passed in, as its paramName.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
+
+        /// <summary>
+        /// Remove the leading marker from a parameter name, if it has one
+        /// </summary>
+        /// <param name="dbParameter">The name of the database field</param>
+        /// <returns>The name without its marker, or an empty string for a null name</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // A null key would make the table lookup throw ArgumentNullException. An empty string
+            // matches no entry, so the mapper rejects it like any other unknown name.
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return string.Empty;
+            }
+
+            if (dbParameter[0] == ParameterMarker)
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
